The rule for where a result message appears, inside the waiting form or on the main form, is written out in full in each of the three HandleResultMessage overloads in the ZigBee network controller. Anyone who adjusts it has to keep three copies in step. The retry decision also rests on a button value kept on the controller between messages, not on the answer to the message just shown. Please have the rule live in one place and make retry depend only on the current answer. Message texts, titles, buttons and the closing of the waiting form must stay as they are.

Each of the three HandleResultMessage overloads does two jobs. It decides where the message goes, and it picks the call that shows it. The first job is identical in all three: if _waitingFormOpen is false or _allDevicesLoaded is false, the box belongs on the main form; otherwise it belongs inside the waiting form, and CloseWaitingForm follows. Only the second job differs, and only in the arguments handed to the message box and in whether the chosen button is stored.

That repetition matters because the condition is not obvious. It joins two flags with an or of negations, and the waiting-form branch has a follow-up step that the other branch lacks. A maintainer who changes when the waiting form may host a message, or what happens after the box is dismissed, has to make the same change three times. If one copy is missed, a plain message and a retry message would behave differently in the same state, and nothing in the code would point at the mismatch.

The second awkwardness is _messageBoxResult. The three-argument overload returns nothing and writes the chosen button into a field, and ShowError reads that field on its next statement. The field outlives the message it belongs to. Its value has one reader and one moment of use, so it is really a return value that happens to be parked on the controller. Reading ShowError today means finding out who else writes the field before one can trust the comparison with DialogResult.Retry.

I put the routing into a single private method, RouteResultMessage, which takes two actions: one that shows the message on the main form and one that shows it inside the waiting form. It keeps the existing condition, runs the chosen action through Threading.ExecuteAction on MainForm, and calls CloseWaitingForm only after the waiting-form variant. The overloads shrink to naming their two calls. The three-argument one captures the answer in a local and returns it, so the field can go and ShowError compares the returned value directly.

The tempting alternative is to chain the overloads, so that the one-argument version calls the two-argument version with an empty title and that one calls the third with an OK button. I decide against it. On the main form the one-argument version passes no title at all, while inside the waiting form it passes string.Empty. The message box probably has its own default title and button for the shorter calls, and forwarding explicit values could change what the user sees. Passing the calls as actions keeps every argument list exactly as it is.

Take a failed connection while both flags are true. Under the present lines the three-argument overload shows the box through _waitingForm.ShowMessageBox, stores Retry if the user picks it, closes the waiting form, and ShowError then finds Retry in the field and calls ConnectToNetwork. Under the new lines the same box appears in the same form, the local holds Retry, the form closes before the method returns, and ShowError gets Retry back and calls ConnectToNetwork. With _allDevicesLoaded false instead, both versions use the main form and do not call CloseWaitingForm from here.

The one case where the outcome can differ is when the box does not deliver an answer before the call comes back. Suppose an earlier message left Retry in the field and the action for the next one never gets to run. Today ShowError still sees Retry and starts the connect flow again without anyone asking for it. With a local that starts as DialogResult.None, the comparison fails and nothing restarts. Whether Threading.ExecuteAction can ever return early still has to be checked; ShowError already reads the answer immediately after the call, so it relies on the box having finished, and that reliance does not change.

There is a small timing detail to preserve. The present lambdas read _waitingForm when they execute, not when they are created, and the field can be replaced by a newer form. I therefore refer to the field inside the actions and do not pass the form in as an argument. I also wrap the action in a lambda at the ExecuteAction call, which matches how that method is called already and avoids assuming its exact delegate type.

Nothing outside the class should notice. The overloads, the field and the new method are all private, and the view factory and the ZigBee menu controller only use entry points such as ConnectToNetwork and AddToNetwork, whose signatures stay put. The comments do need care: the routing description belongs with the shared method, and the remarks about a stored result have to speak of a returned one.

A test, if the message boxes can be substituted, should pin the routing for the four combinations of the two flags and check that only the case with both true uses the waiting form and then closes it. It should also check that Retry leads to exactly one reconnect, that Cancel leads to none, and that a Cancel following an earlier Retry still leads to none.

@@ -31,11 +31,6 @@
         /// on the most recently opened form.
         /// </summary>
         private WaitingForm _waitingForm;
-        /// <summary>
-        /// Holds the button chosen in the last RetryCancel box so ShowError can decide whether to
-        /// reconnect.
-        /// </summary>
-        private DialogResult _messageBoxResult;
         private bool _waitingFormOpen;
         /// <summary>
         /// Set false when a device reload starts and true once the device layer reports loading
@@ -296,8 +291,8 @@
         /// </summary>
         private void ShowError(string errorMessage)
         {
-            HandleResultMessage(errorMessage, UserActionsStrings.NoDevicesFoundTitle,MessageBoxButtons.RetryCancel);
-            if (_messageBoxResult == DialogResult.Retry)
+            var answer = HandleResultMessage(errorMessage, UserActionsStrings.NoDevicesFoundTitle, MessageBoxButtons.RetryCancel);
+            if (answer == DialogResult.Retry)
             {
                 ConnectToNetwork();
             }
@@ -306,49 +301,42 @@
         /// <summary>
         /// Shows the message inside the waiting form only while it is open and all devices have
         /// loaded, then closes the form; otherwise it uses a message box on the main form. Both go
-        /// through Threading.ExecuteAction on MainForm, and the chosen button is stored in
-        /// _messageBoxResult.
-        /// </summary>
-        private void HandleResultMessage(string errorMessage, string title, MessageBoxButtons buttons)
+        /// through Threading.ExecuteAction on MainForm.
+        /// </summary>
+        private void RouteResultMessage(Action showOnMainForm, Action showInWaitingForm)
         {
             if (!_waitingFormOpen || !_allDevicesLoaded)
             {
-                Threading.ExecuteAction(() =>
-                {
-                    _messageBoxResult =  ZentevikMessageBox.Show(MainForm, errorMessage, title,buttons);
-                }, MainForm);
+                Threading.ExecuteAction(() => showOnMainForm(), MainForm);
             }
             else
             {
-                Threading.ExecuteAction(() =>
-                {
-                    _messageBoxResult = _waitingForm.ShowMessageBox(errorMessage, title,buttons);
-                }, MainForm);
+                Threading.ExecuteAction(() => showInWaitingForm(), MainForm);
 
                 CloseWaitingForm();
             }
         }
 
         /// <summary>
-        /// Same routing as the three-argument overload, with default buttons and no stored result.
+        /// Returns the button chosen in this message box.
+        /// </summary>
+        private DialogResult HandleResultMessage(string errorMessage, string title, MessageBoxButtons buttons)
+        {
+            var result = DialogResult.None;
+            RouteResultMessage(
+                () => result = ZentevikMessageBox.Show(MainForm, errorMessage, title, buttons),
+                () => result = _waitingForm.ShowMessageBox(errorMessage, title, buttons));
+            return result;
+        }
+
+        /// <summary>
+        /// Same routing as the three-argument overload, with default buttons and no returned result.
         /// </summary>
         private void HandleResultMessage(string errorMessage, string title)
         {
-            if (!_waitingFormOpen || !_allDevicesLoaded)
-            {
-                Threading.ExecuteAction(() =>
-                {
-                    ZentevikMessageBox.Show(MainForm, errorMessage, title);
-                }, MainForm);
-            }
-            else
-            {
-                Threading.ExecuteAction(() => {
-                    _waitingForm.ShowMessageBox(errorMessage, title);
-                }, MainForm);
-               
-                CloseWaitingForm();
-            }
+            RouteResultMessage(
+                () => ZentevikMessageBox.Show(MainForm, errorMessage, title),
+                () => _waitingForm.ShowMessageBox(errorMessage, title));
         }
 
         /// <summary>
@@ -356,21 +344,9 @@
         /// </summary>
         private void HandleResultMessage(string errorMessage)
         {
-            if (!_waitingFormOpen || !_allDevicesLoaded)
-            {
-                Threading.ExecuteAction(() =>
-                {
-                    ZentevikMessageBox.Show(MainForm, errorMessage);
-                }, MainForm);
-            }
-            else
-            {
-                Threading.ExecuteAction(() => {
-                    _waitingForm.ShowMessageBox(errorMessage, string.Empty);
-                }, MainForm);
-
-                CloseWaitingForm();
-            }
+            RouteResultMessage(
+                () => ZentevikMessageBox.Show(MainForm, errorMessage),
+                () => _waitingForm.ShowMessageBox(errorMessage, string.Empty));
         }
 
         /// <summary>
